On entering a world, the warm-up draws every one of EBM's shader and keyword sets together in the same frame, so the whole preparation cost can land as one hitch. Players who would rather have a slightly longer, smoother warm-up have no way to ask for it. Add a setting that limits how many sets are prepared in any one frame, with the default behaving as today. Sets that are already finished should count as warmed even if the rest are still pending. The completion message should give the real number of frames and the cost of the costliest one, so values can be compared.

The warm-up loop walks all of `s_mats` on every frame it runs and issues one `Graphics.RenderMeshIndirect` call per material. It does that until `s_warmLeft`, which starts at `WarmFrames`, reaches zero. With `WarmFrames` at 3, every material is therefore drawn three times, and the first of those three frames is the first draw for all of them at once. Whatever the driver does on a first draw is concentrated there, which is the very kind of stutter the warm-up exists to hide.

The existing switch only offers all or nothing. Its own description admits to a slightly longer first second in the world, so a player who notices that hitch can only turn the warm-up off and take the cost later, when a building appears. The missing middle ground is to do the same work in smaller portions.

I want groups: take a number of materials, draw them for `WarmFrames` frames, then move to the next ones. The alternative of lowering `WarmFrames` would reduce the repeated draws but leave the first frame exactly as heavy, since all first draws would still share it. A time budget measured with the stopwatch is tempting too, but the stopwatch only sees main-thread time, and part of the compile work probably happens elsewhere. A plain count is predictable and easy to explain in a settings file.

The state stays small. `s_warmLeft` keeps its meaning of frames left, so every check that compares it with zero remains valid. Next to it I keep the total number of frames and the group size, both settled when the warm-up begins. The current group follows from how many frames have passed, so there is no separate cursor that could drift from the countdown. Fixing the size at the start also means that changing the setting in the middle of a warm-up cannot skip or repeat a material; the new value applies from the next one.

Take 7 materials. Today each of the 3 frames draws all 7, which makes 21 draws with 7 first draws in the opening frame. With a limit of 3, the group count rounds up to 3 and the total becomes 9 frames. Frames one to three draw indices 0 to 2, the next three draw 3 to 5, and the last three draw only index 6. That is still 21 draws, but no frame carries more than 3 first draws.

With the default of 0, the group size becomes the material count, so 7 materials form one group, the total is 3 frames and the loop covers indices 0 to 6 each time. That is what happens now. A limit of 50 with 7 materials is capped to 7 and gives the same result. The division by the group size needs a non-empty list, which holds at that point in `Begin`, and I state it in the comment there because the arithmetic depends on it.

The recorded keys need attention. At present `s_warmed` is filled only when the entire warm-up completes, which is harmless while that takes three frames. Once it can take dozens, a building may well appear while later groups are waiting, and `NoteBatch` is called from the drawing code with whatever variant is in use. A set whose own three frames are over would then be reported as not warmed, which would make the first-draw counts misleading precisely for people using the new setting.

So I record keys per group, at the moment the remaining frame count is a multiple of `WarmFrames`. In the example that happens with 6, 3 and 0 frames left, adding 3, 3 and 1 keys. If the warm-up is cut off after four frames, the first three keys stay recorded, and that is accurate because those sets really were drawn for their full share. For a single group the only multiple reached is 0, on the same frame as `End(true)`, so the default keeps recording at the same point. It also happens before `End` destroys the materials, which preserves the ordering that the comment in `End` insists on.

The completion message would become wrong if left alone, since it prints the constant `WarmFrames` as the duration. It should print the actual total, 9 in the example. It also reports only the summed main-thread time, and splitting the work is not meant to reduce that sum; what should shrink is the heaviest single frame. I therefore track the largest per-frame value and print it beside the total, in the default case too, because comparing a limit with no limit is the point. This is one visible wording change in the log for everybody, and I accept it for that reason.

The setting goes in the same section as the existing switch, as an integer from 0 to 64 with 0 meaning no limit. I bind it straight on the `ConfigFile` with a `ConfigDescription` and an `AcceptableValueRange`, both from the configuration library already in use. The existing entry goes through `EbmConfigMove.Bind`, which probably carries values over from an older location; a brand-new setting has nothing to carry over. The plugin's startup already calls `Bind` with its configuration, so no caller has to change, and the signatures of `Frame` and `NoteBatch` stay as they are.

The cost of a low limit is duration. With 20 materials and a limit of 1, the warm-up takes 60 frames, about a second at 60 frames per second, and a building that shows up early could still meet an unprepared shader. That trade-off belongs in the setting's description, and it is the reason I leave the default alone.

A test should pin down the grouping arithmetic: 7 materials with limits of 0, 3, 7 and 50 give 3, 9, 3 and 3 frames, every index is drawn exactly three times, and no frame exceeds the limit. It should also check that stopping after four frames at a limit of 3 leaves exactly the first three keys recorded. In the game, the completion message at 0 and at a small limit should show a different frame count, and the costliest-frame figure shows whether the limit helps.

@@ -10,19 +10,26 @@
     // Prepare EBM's own graphics shaders once per world entry, as soon as the local player exists, so the first EBM
     // building does not pay for the shader compile when it first appears. Each supported shader (and its AlphaTest
     // variant, where the shader has that keyword) is rendered through Graphics.RenderMeshIndirect over a tiny triangle
-    // for a few frames, with zeroed buffers bound for every property the shaders read.
+    // for a few frames, with zeroed buffers bound for every property the shaders read. By default all of them are drawn
+    // together; WarmSetsPerFrame splits them into groups that are drawn one after the other, so the cost of the first
+    // draws is spread over more frames.
     //
     // Independently of the warm-up, the first draw of each shader + keyword set is counted, the frame after it is timed
     // against the running frame time, and the counts are reported every 30 s when debug logging is on.
     internal static class EbmShaderWarm
     {
         internal static ConfigEntry<bool> Enabled;
-
-        private const int WarmFrames = 3;
+        internal static ConfigEntry<int> SetsPerFrame;
+
+        private const int WarmFrames = 3;                                     // frames each group of materials is drawn for
+        private const int MaxSetsPerFrame = 64;                               // upper end of the setting
 
         private static int s_warmLeft = -1;                                   // -1 armed for a world, 0 spent, >0 frames left
+        private static int s_warmFrames;                                      // frames the current warm-up takes in all
+        private static int s_groupSize;                                       // materials drawn together in one frame
+        private static double s_warmPeakMs;                                   // costliest single frame of the warm-up
         private static readonly List<Material> s_mats = new List<Material>();
-        private static readonly HashSet<long> s_warmed = new HashSet<long>(); // keys of the materials of completed warm-ups
+        private static readonly HashSet<long> s_warmed = new HashSet<long>(); // keys of the materials of completed groups
 
         // shader + keyword sets drawn so far in this world, and the frame of the latest first draw
         private static readonly HashSet<long> s_seen = new HashSet<long>();
@@ -49,6 +56,13 @@
                 "When you enter the world, EBM's own graphics shaders are prepared once, before the first building "
                 + "that needs them appears, so that first appearance does not stutter. Nothing is drawn. Slightly "
                 + "longer first second in the world.");
+            SetsPerFrame = config.Bind("40 - Shaders", "WarmSetsPerFrame", 0,
+                new ConfigDescription(
+                    "How many shader + keyword sets WarmEbmShaders prepares in any one frame. 0 prepares all of them "
+                    + "together, which is over soonest but can show as one hitch. A small number spreads the work over "
+                    + "more frames; a building that appears before its shader had its turn can still stutter. "
+                    + "Applies from the next world entry.",
+                    new AcceptableValueRange<int>(0, MaxSetsPerFrame)));
         }
 
         // -------- classification ----------------------------------------------------------------------------------
@@ -107,9 +121,13 @@
             // The bounds sit 2 units in front of the camera so the draw is not culled. The
             // 0.001-sized triangle keeps it out of sight.
             var bounds = new Bounds(cam.transform.position + cam.transform.forward * 2f, Vector3.one);
-            foreach (var m in s_mats)
-            {
-                var rp = new RenderParams(m)
+            // Each group is drawn for WarmFrames frames before the next one starts. For example,
+            // 7 materials in groups of 3 are drawn as 0-2, 3-5 and 6, over 9 frames.
+            int first = (s_warmFrames - s_warmLeft) / WarmFrames * s_groupSize;
+            int end = Mathf.Min(first + s_groupSize, s_mats.Count);
+            for (int i = first; i < end; i++)
+            {
+                var rp = new RenderParams(s_mats[i])
                 {
                     motionVectorMode = MotionVectorGenerationMode.Camera,
                     worldBounds = bounds,
@@ -119,9 +137,19 @@
                 };
                 Graphics.RenderMeshIndirect(rp, s_tri, s_args, 1, 0);
             }
-            s_warmMs += sw.Elapsed.TotalMilliseconds;
-            // This runs for exactly WarmFrames frames, then releases everything.
-            if (--s_warmLeft == 0) End(true);
+            double frameMs = sw.Elapsed.TotalMilliseconds;
+            s_warmMs += frameMs;
+            if (frameMs > s_warmPeakMs) s_warmPeakMs = frameMs;
+
+            s_warmLeft--;
+            // A group has had its last frame when a multiple of WarmFrames is left. Its materials
+            // count as warmed from here on, even if later groups are still waiting or never run.
+            if (s_warmLeft % WarmFrames == 0)
+            {
+                for (int i = first; i < end; i++) s_warmed.Add(Key(s_mats[i]));
+            }
+            // After the last group everything is released.
+            if (s_warmLeft == 0) End(true);
         }
 
         private static GraphicsBuffer Zeros(int count, int stride)
@@ -178,7 +206,16 @@
             s_props.SetInteger("_EbmGrassBase", 0);
             // The first warm-up in the process is not counted as a re-warm.
             if (s_warmCount++ > 0) s_rewarms++;
-            s_warmLeft = WarmFrames;
+            // 0, or a limit above the number of materials, puts all of them in one group. The size
+            // is fixed here for the whole warm-up, so changing the setting meanwhile cannot skip or
+            // repeat a material. s_mats is not empty at this point, so the size is at least 1.
+            int limit = SetsPerFrame != null ? SetsPerFrame.Value : 0;
+            s_groupSize = limit > 0 ? Mathf.Min(limit, s_mats.Count) : s_mats.Count;
+            // The group count is rounded up; the last group may be smaller than the others.
+            int groups = (s_mats.Count + s_groupSize - 1) / s_groupSize;
+            s_warmFrames = groups * WarmFrames;
+            s_warmPeakMs = 0.0;
+            s_warmLeft = s_warmFrames;
         }
 
         // a throw-away instanced material for the shader, optionally with the AlphaTest keyword enabled
@@ -191,16 +228,16 @@
 
         // -------- teardown ----------------------------------------------------------------------------------------
 
-        // record and report a completed warm-up, then destroy the warm-up materials and mesh and release its buffers
+        // report a completed warm-up, then destroy the warm-up materials and mesh and release its buffers
         private static void End(bool completed)
         {
             if (completed)
             {
-                // Keys must be taken before the materials are destroyed below, because Key reads
-                // the shader and keywords.
-                foreach (var m in s_mats) s_warmed.Add(Key(m));
-                EasyBakeLog.Info("[Warm] EBM's own shaders prepared: " + s_mats.Count + " shader + keyword set(s) over " + WarmFrames + " frames"
-                    + " with real buffers bound, " + s_warmMs.ToString("0.0") + " ms on the main thread (nothing visible)"
+                // The keys were already taken group by group in Frame. That has to happen before the
+                // materials are destroyed below, because Key reads the shader and keywords.
+                EasyBakeLog.Info("[Warm] EBM's own shaders prepared: " + s_mats.Count + " shader + keyword set(s) over " + s_warmFrames + " frames"
+                    + " with real buffers bound, " + s_warmMs.ToString("0.0") + " ms on the main thread, "
+                    + s_warmPeakMs.ToString("0.0") + " ms of it in the costliest frame (nothing visible)"
                     + "; warm-ups this process " + s_warmCount + " (re-warms after a world change " + s_rewarms + ", cut short by a logout " + s_aborted + ")");
             }
 
